The dangling-mouse column message accepts any integers for its previous and new column. The raft uses both values directly as indices to swap mice. A negative column, such as a "not over the raft" value, only fails later inside the raft's handler, in the middle of a broadcast and far from the sender. The message should reject negative columns when it is created.

DanglingMouseChangedColumnMessage is a plain carrier. Its constructor copies previousColumn and newColumn into read-only properties and does nothing else. The raft listens for it, reads _mice[message.PreviousColumn] and _mice[message.NewColumn], and writes the two entries back swapped. Both numbers are raft column positions, so a negative value has no meaning. The message does not enforce this. The sender builds it from oldIndex and StateMachine.RaftColumn, and nothing checks the result before the broadcast goes out.

Suppose a negative value gets through, for example because the column state still holds an initial or sentinel value when the mouse first moves. The failure then shows up inside Raft's handler as an index error, while the message system is still delivering the message. The stack trace points at the raft, not at the mouse behaviour that built the bad message. Depending on how the message system handles an exception thrown by a listener, other listeners may never get the message. For example, new DanglingMouseChangedColumnMessage(-1, 2) constructs fine today, and the raft then fails on _mice[-1]. With the check, the same call throws ArgumentOutOfRangeException naming previousColumn, at the point where the mouse behaviour constructs the message, and nothing is broadcast. A valid call such as (1, 2) behaves exactly as before: both properties hold the values passed in and the raft swaps columns 1 and 2.

I put the check in the constructor rather than in Raft because the message is the contract between the sender and every listener. Checking it once at creation protects any other listener that indexes by column, and it reports the error where the bad value comes from. I can only check the lower bound. The message does not know how many columns the raft has, so an index that is too large still falls to the listener. A second rule would be to refuse identical previous and new columns. I leave that out on purpose. The raft's swap is harmless when the two indices are equal, and a sender might rightly emit such a message today, so rejecting it would break a call that currently works.

The constructor needs System for ArgumentOutOfRangeException, so the using block gains that import. The exception passes the parameter name as a string literal and includes the actual value, which keeps to the older C# style of the file with its private-set auto-properties. The summary comment gets one more sentence stating that both indices are non-negative and are checked at construction, so it stays accurate.

A test should construct the message with (-1, 0) and with (0, -1) and expect ArgumentOutOfRangeException with the matching parameter name each time. It should also confirm that (0, 0) and (2, 3) still construct and report the same values through PreviousColumn and NewColumn.

@@ -3,6 +3,7 @@
  * components. Most carry no data and only signal that an event happened. A few carry the exercise,
  * the mouse involved, column indices or a landing position.
  */
+using System;
 using PrideTra.Messages;
 using UnityEngine;
 
@@ -76,7 +77,8 @@
 	
 	/// <summary>
 	/// Carries both column indices, so listeners can react to the move without tracking the old
-	/// value themselves.
+	/// value themselves. Both indices are raft column positions and must not be negative; a
+	/// negative index is rejected here rather than when a listener indexes with it.
 	/// </summary>
 	public sealed class DanglingMouseChangedColumnMessage : IMessage
 	{
@@ -86,6 +88,18 @@
 
 		public DanglingMouseChangedColumnMessage(int previousColumn, int newColumn)
 		{
+		    if (previousColumn < 0)
+		    {
+		        throw new ArgumentOutOfRangeException("previousColumn", previousColumn,
+		            "Raft column index must not be negative.");
+		    }
+
+		    if (newColumn < 0)
+		    {
+		        throw new ArgumentOutOfRangeException("newColumn", newColumn,
+		            "Raft column index must not be negative.");
+		    }
+
 		    PreviousColumn = previousColumn;
 		    NewColumn = newColumn;
 		}
